Port sharing between a primary VMC receiver and its secondary only works if the primary's port changes while the secondary is already on. A primary that is switched off still takes the port away. A secondary switched on later, or moved onto the primary's port itself, is not held back, so both can end up on one port.

The secondary should give way exactly while the primary is on and both use the same port, whichever setting changed last. It should be fully inactive meanwhile and come back by itself once its port is free.

The rule that a secondary gives way to its primary lives in one method, BumpPort, and the only moment it is consulted is when the primary's SetVMCPort accepts a number. That method compares the incoming port with the secondary's own, stops the server if the secondary is active, and sets bumped. If a later number differs, it clears bumped and wakes the component so that Update restarts the server. Everything else that can create or end a clash goes past this rule.

Three inputs decide whether there is a clash: the primary's port, the secondary's port, and whether the primary is on at all. The present code reacts to the first only. The secondary does not remember what the primary told it, so it has no means of re-evaluating when its own port moves. The primary, for its part, passes on the port without saying whether it is using it.

The flag itself is also weaker than its name suggests. SetVMCEnabled sets active and calls CheckEnabled, and the single-receiver branch there calls gameObject.SetActive(active) without looking at bumped. Update calls uServer.Restart() without looking at it either. So a secondary that is set aside while off is activated as usual when the user switches it on, and its server probably starts straight away on the port the primary already holds.

Take a primary that is on at port 39540 and a secondary that is off, also at 39540, with bumped already true. Switching the secondary on today makes active true, and CheckEnabled activates the GameObject. With the new condition, active && !bumped is false, so the object stays inactive. When the primary is switched off, the secondary hears that no port is occupied, bumped becomes false, and the same expression yields true without the user touching the secondary again.

The opposite fault shows with a primary that is off at 39539 and a secondary that is on at 39540. Typing 39540 for the primary today calls BumpPort(39540), which stops the running secondary in favour of a receiver whose VMC is off. Under the new behaviour the primary announces 0 in that situation, the secondary sees no clash, and its server keeps running. Only when the primary is switched on does 39540 get announced and the secondary step aside.

I want the secondary to hold the primary's last announced port and derive bumped from it in one place. BumpPort then only records the value and asks for a re-evaluation, and the secondary's own SetVMCPort asks for the same after storing its new port. The alternative is to give the secondary a reference back to the primary and let it query port and state. That creates a second link that has to be wired and kept correct wherever a pair is built, while the existing direction from primary to secondary already carries what is needed.

For the "off" state I use zero as the announced value. SetVMCPort only accepts 1 to 65535, so zero can never be a port the user chose, and BumpPort keeps its single int parameter. The comparison still tests for zero explicitly, because a port assigned some other way could conceivably be zero, and a primary that is off must never count as a clash.

Order matters in SetVMCEnabled, since activating or deactivating a GameObject takes its server along with it. When the primary goes on, the secondary has to release a shared port before CheckEnabled activates the primary, so the announcement comes first. When the primary goes off, its own object has to be deactivated before the secondary is told the port is free, so the announcement comes last. A single call at either end would be wrong for one of the two directions.

In SetVMCPort the existing order already suits this. A changed port stops the old server at once, then the secondary is told, then the number is stored. I keep that and re-evaluate after the store, because the comparison reads uServer.port. For a secondary that is set aside at 39540 and moved to 39541, today's bumped stays true until the primary's next port change, which then causes a pointless restart. With the re-evaluation it clears immediately and the server comes up on 39541.

Deactivating the whole GameObject while set aside is a visible change, since today the object stays active with a stopped server. I think it is the right state: a receiver that cannot receive should not keep taking part in driving the avatar, and it is how the single-receiver branch already treats a receiver whose VMC is off. I still stop the server directly when the clash begins, because CheckEnabled does nothing while Model is null and the port must be released even then.

Update needs its own guard for the same reason. A change of port sets enabled to true, and without a model the object may still be active, so the next frame would restart a server that has just been set aside. Skipping the restart while bumped is safe because the release path sets enabled again. The component still disables itself after that one pass, so nothing keeps polling.

A pair can also be joined after the primary is already on. SceneAvatar adds a VMCReceiverManager to a second object at runtime, and such a secondary has heard no announcement yet. Repeating the announcement in UpdateModel, before the primary's own CheckEnabled and before the model is passed on, covers that. When nothing has changed the re-evaluation returns early, so loading another avatar does not bounce a running server.

One limit stays as it is. Until a model is loaded, switching VMC on or off does not change whether the GameObject is active, so a server that runs from scene start is not stopped by the switch alone. Stopping it explicitly there would risk a primary whose object is already active and whose server never starts again once the model arrives. Each receiver settles its state when UpdateModel runs, and I would rather leave that startup phase alone.

Tests should pin the rule as a small table over the three inputs: primary on or off, ports equal or different, and each of them being the one that changes last. For each case the secondary's GameObject should be active exactly when its own VMC is on and there is no clash. Beyond that I would check that an ignored input such as "70000" leaves both receivers as they are, that re-entering the same port does not restart the secondary, and that a release while the secondary is switched off leaves it off.

@@ -4,8 +4,9 @@
  * and skipped bones and derives keepTracking, keepFeatures and keepIK. They then call
  * CheckEnabled, which uses those results to switch the face tracking driver, look-at, IK runner
  * and this GameObject on or off. An instance may hold a secondary receiver, which gets the same
- * model and is told about port changes. Server restarts wait for Update, which runs once each time
- * enabled is set.
+ * model and is told which port this receiver occupies. While both would use the same port, the
+ * secondary is set aside: its server is stopped and its GameObject stays inactive. Server restarts
+ * wait for Update, which runs once each time enabled is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,16 @@
     /// </summary>
     private bool active;
     /// <summary>
-    /// Set when the primary took this server's port. BumpPort clears it once the port differs
-    /// again.
+    /// Announced instead of a port while the primary is off. SetVMCPort never accepts this value.
+    /// </summary>
+    private const int NoPort = 0;
+    /// <summary>
+    /// The port the primary last announced to this receiver, or NoPort.
+    /// </summary>
+    private int primaryPort = NoPort;
+    /// <summary>
+    /// True while the primary occupies this server's port. ResolvePort keeps it up to date, and
+    /// the server stays stopped as long as it is set.
     /// </summary>
     private bool bumped;
     private VRM.VRMLookAtHead vrmLookAtHead;
@@ -384,6 +393,9 @@
         externalReceiver.RootPositionTransform = model.transform;
         externalReceiver.RootRotationTransform = model.transform;
 
+        // A secondary that was attached after VMC was switched on has not heard of the port yet.
+        AnnouncePort(uServer.port);
+
         CheckEnabled();
 
         // The secondary gets the same model, so both receivers drive one avatar.
@@ -412,14 +424,38 @@
 
         active = vmcOn;
 
-        SetMode();
-        CheckEnabled();
-    }
-
-    /// <summary>
-    /// The primary calls this on its secondary. If the primary takes this server's port, the
-    /// running server is stopped and marked bumped. Once the primary moves elsewhere, the mode is
-    /// applied again and the server restarts in Update.
+        // When switching on, the secondary has to release a shared port before CheckEnabled
+        // activates this server.
+        if (active)
+        {
+            AnnouncePort(uServer.port);
+        }
+
+        SetMode();
+        CheckEnabled();
+
+        // When switching off, this server has to be gone before the secondary takes the port back.
+        if (!active)
+        {
+            AnnouncePort(uServer.port);
+        }
+    }
+
+    /// <summary>
+    /// Tells the secondary, if there is one, which port this receiver occupies. A receiver that is
+    /// switched off occupies none, whatever port it is set to.
+    /// </summary>
+    private void AnnouncePort(int port)
+    {
+        if (secondary != null)
+        {
+            secondary.BumpPort(active ? port : NoPort);
+        }
+    }
+
+    /// <summary>
+    /// The primary calls this on its secondary with the port it occupies, or with NoPort while it
+    /// is off. The port is remembered, because this receiver's own port can change later.
     /// </summary>
     protected void BumpPort(int port)
     {
@@ -428,28 +464,42 @@
             Start();
         }
 
-        // The server is stopped only while this receiver is active. bumped is set in either case,
-        // so a later port change can bring the server back.
-        if (port == uServer.port)
-        {
+        primaryPort = port;
+        ResolvePort();
+    }
+
+    /// <summary>
+    /// Compares this server's port with the one the primary occupies. The receiver is set aside
+    /// when they start to clash and brought back when they no longer do. This has to run after
+    /// either port has changed.
+    /// </summary>
+    private void ResolvePort()
+    {
+        bool taken = primaryPort != NoPort && primaryPort == uServer.port;
+
+        // Nothing is stopped or restarted unless the answer has changed.
+        if (taken == bumped)
+            return;
+
+        bumped = taken;
+
+        if (bumped)
+        {
+            // CheckEnabled does nothing without a model, so the port is released directly here.
             if (active)
             {
                 uServer.OnDisable();
             }
-            bumped = true;
         }
         else
         {
-            if (bumped)
-            {
-                bumped = false;
-                // Waking the component lets Update restart the server on its current port in the
-                // next frame.
-                enabled = true;
-                SetMode();
-                CheckEnabled();
-            }
-        }
+            // Waking the component lets Update restart the server on its current port in the
+            // next frame.
+            enabled = true;
+            SetMode();
+        }
+
+        CheckEnabled();
     }
 
     /// <summary>
@@ -481,13 +531,14 @@
 
                     // The secondary is told about the new port before it is stored, even when the
                     // port is unchanged. This lets it step aside or take its own port back.
-                    if (secondary != null)
-                    {
-                        secondary.BumpPort(port);
-                    }
+                    AnnouncePort(port);
 
                     // Only stored here. The server starts on this port when Update calls Restart.
                     uServer.port = port;
+
+                    // If this is a secondary, it may have moved onto the primary's port or away
+                    // from it.
+                    ResolvePort();
                 }
             }
         }
@@ -511,8 +562,9 @@
 
         if (secondary == null)
         {
-            // Only Receiver
-            gameObject.SetActive(active);
+            // Only Receiver, or the secondary of another one. While the primary occupies the port,
+            // it stays inactive even if its VMC is switched on.
+            gameObject.SetActive(active && !bumped);
         }
         else
         {
@@ -555,11 +607,15 @@
 
     /// <summary>
     /// Runs only after something sets enabled to true. It restarts the server, which picks up a new
-    /// port, then disables itself so the restart happens once.
+    /// port, then disables itself so the restart happens once. A bumped server is left stopped, and
+    /// ResolvePort sets enabled again when its port is free.
     /// </summary>
     private void Update()
     {
-        uServer.Restart();
+        if (!bumped)
+        {
+            uServer.Restart();
+        }
         enabled = false;
     }
 }
